Changing several Desktop taskbar items in one go is wasteful and awkward. Adding a range updates the owning Desktop once per item, and reordering an item means removing and re-inserting it, which detaches it from the Desktop for a moment and updates twice.

Callers should be able to group any changes between BeginUpdate and EndUpdate, nested if needed, so that the Desktop updates once at the end. AddRange should behave that way itself, joined by InsertRange, RemoveRange and a Move that keeps the item attached. Single changes made outside a group must keep updating immediately.

Every mutator in this collection ends with the same pair of statements: IsDirty is set to true and owner.Update() is called. The indexer setter, Add, Insert, Clear and Remove all do it. That suits a single change, but nothing lets a caller say that more changes are coming, so the cost of a bulk change grows with the number of items rather than with the number of operations.

AddRange shows it most plainly. It loops over the array and calls Add for each element, and its own comment admits that each one triggers its own owner update. With an array of five valid items, the present lines call owner.Update() five times. Only the last call matters to the final state, because the earlier ones announce lists that are already about to change.

Reordering is the second gap. There is no operation for it, so a caller who wants to push the first button to the end has to call Remove and then Insert. Remove sets item.Parent to null before taking the item out of the list, and Insert sets Parent back to the owner. The item is briefly orphaned, and the owner is updated twice for what is logically one change. Whatever the item does when its Parent changes probably runs twice as well.

I want one mechanism underneath all of this, not a special path for AddRange. The pair of closing statements moves into a private OnItemsChanged, and the five mutators call that. A counter raised by BeginUpdate and lowered by EndUpdate decides whether OnItemsChanged calls the owner right away or just records that an update is pending. The range operations then become ordinary loops inside such a group.

The obvious alternative is to have AddRange write straight into the inner list and call owner.Update() once. I prefer not to. Add is virtual, and AddRange goes through it today, so a derived class that overrides Add sees every item. Bypassing it would quietly take that away, and it would also duplicate the parent check. Keeping the loop over Add and deferring only the notification preserves both, and it gives callers the same tool for mixed sequences of adds and removes.

The dirty flag itself must not be deferred. If something else causes Render to run while a group is open, Render should see that the list has changed. So OnItemsChanged sets IsDirty immediately in every case and postpones only owner.Update(). If Render runs halfway, it clears the flag, and a later change in the same group sets it again. The worst outcome is one update at the end with nothing new behind it, which is harmless.

Nesting has to work, because a caller may open a group and then call AddRange, which opens its own. With a counter, the inner EndUpdate lowers it from two to one and returns, and the outer one lowers it to zero and updates the owner if something is pending. An EndUpdate with no matching BeginUpdate finds the counter at zero and returns, so it can never go negative and swallow a later update. A group in which nothing changed ends without touching the owner.

Locking deserves some care. The comment beside IsSynchronized says that Render takes a lock on this collection, and I use the same lock for the counter and the pending flag. The call to owner.Update() happens after the lock is released in both OnItemsChanged and EndUpdate, because I do not want to hold the collection's lock while running the Desktop's code. That comment has to change, since Render is no longer alone in locking.

Exceptions are the other edge. When AddRange meets an item that Add refuses, the items before it stay in the collection, and I keep that. Take an array with two acceptable items followed by one that belongs to another control: today the owner is updated twice and then the ArgumentException escapes. With the group closed in a finally block, the owner is updated once and the same exception escapes, with the same two items present. InsertRange follows the same rule, so the two do not surprise anyone by differing.

InsertRange checks its index before the loop, although Insert checks it too. Without that, an empty array with a nonsensical index would pass silently. The index may equal Count, as it may for Insert. RemoveRange accepts a count of zero and compares count with Count minus index, which avoids overflowing when index plus count is very large. It copies the affected items first and then calls Remove for each, so the shrinking list does not shift the positions it is reading. Because Remove works by item, an item listed twice loses its first entry, exactly as RemoveAt already behaves.

Move is the one operation that does not go through Remove and Insert, since its purpose is to leave Parent alone. It shifts the items between the two positions by one and writes the moved item into its new slot, using only the inner list's indexer. With items A, B and C, Move(0, 2) gives B, C, A. The equivalent Remove(A) followed by Insert(2, A) reaches the same order today, but with two owner updates and a null Parent in between. The new call makes one update and never touches Parent.

While the shift is in progress the list briefly holds the same item twice, so Move does it under the collection's lock and Render cannot pick up a half-shifted order. Moving an item to the index it already has returns without marking anything dirty. The newIndex argument means the final position, not a position before removal, and the documentation has to say so. The comment in Render that lists what makes the collection dirty again needs Move in it. I still have to check that the client honours a changed order when the set of items is the same, although Insert in the middle probably relies on that already.

For existing callers, the only visible difference is the number of owner updates made by AddRange. An individual Add, Insert, Remove, Clear or indexer assignment outside a group still marks the collection dirty and updates the owner before it returns. Add still returns Count minus one, and that value is right inside a group too, because the list changes at once.

Tests should count owner updates: one for AddRange with five items, none for an empty array, one for nested groups containing several changes, and none for an empty group. They should check that a refused item in the middle of AddRange still yields one update and leaves the collection able to update immediately afterwards, which proves the counter returned to zero. For Move I would pin both directions, the unchanged Parent, the no-op case and the out-of-range indexes. For RemoveRange, a middle slice, a zero count and a count that runs past the end are enough.

@@ -48,6 +48,64 @@
         /// </summary>
         internal bool IsNew { get; set; }
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateCount;
+
+		// True when the items have changed while the owner update was deferred.
+		private bool updatePending;
+
+		/// <summary>
+		/// Defers the update of the owner Desktop until <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested, the owner is updated when the outermost group ends.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			lock (this) {
+				this.updateCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/> and updates the
+		/// owner Desktop once if any item has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			lock (this) {
+				// A call without a matching BeginUpdate is ignored.
+				if (this.updateCount == 0)
+					return;
+
+				this.updateCount--;
+				if (this.updateCount > 0 || !this.updatePending)
+					return;
+
+				this.updatePending = false;
+			}
+
+			this.owner.Update();
+		}
+
+		/// <summary>
+		/// Marks the collection dirty and updates the owner, now or when the current group ends.
+		/// </summary>
+		private void OnItemsChanged()
+		{
+			lock (this) {
+				// The dirty flag is never deferred, a Render inside a group must see the change.
+				this.IsDirty = true;
+
+				if (this.updateCount > 0) {
+					this.updatePending = true;
+					return;
+				}
+			}
+
+			this.owner.Update();
+		}
+
 		/// <summary>
         /// Gets the number of DesktopTaskBarItems in the DesktopTaskBarItemCollection.
 		/// </summary>
@@ -103,8 +161,7 @@
 
                 this.items[index] = value;
 
-				this.IsDirty = true;
-				this.owner.Update();
+				this.OnItemsChanged();
 			}
 		}
 
@@ -159,8 +216,7 @@
 			this.items.Add(item);
 			item.Parent = this.owner;
 
-			this.IsDirty = true;
-			this.owner.Update();
+			this.OnItemsChanged();
 
 			// The new item is always appended last, so its index is Count minus one after the add.
 			return this.Count - 1;
@@ -177,10 +233,16 @@
 			if (items == null)
 				throw new ArgumentNullException("items");
 
-			// Items are added one at a time, so each one triggers its own owner update. If an item
+			// Items are added one at a time, but the owner is updated only once. If an item
 			// fails the parent check, the items before it stay added.
-			for (int i = 0; i < items.Length; i++)
-				Add(items[i]);
+			this.BeginUpdate();
+			try {
+				for (int i = 0; i < items.Length; i++)
+					Add(items[i]);
+			}
+			finally {
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -258,8 +320,34 @@
 			button.Parent = this.owner;
             this.items.Insert(index, button);
 
-			this.IsDirty = true;
-			this.owner.Update();
+			this.OnItemsChanged();
+		}
+
+		/// <summary>
+		/// Inserts the elements of the specified DesktopTaskBarItem array at a specific index.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based index where the first DesktopTaskBarItem will be inserted.
+		/// </param>
+		/// <param name="items">
+		/// An array of type DesktopTaskBarItem containing the items to insert.
+		/// </param>
+		public virtual void InsertRange(int index, DesktopTaskBarItem[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// Checked here as well as in Insert, to reject a wrong index with an empty array.
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index", SR.GetString("InvalidArgument", "index", index));
+
+			this.BeginUpdate();
+			try {
+				for (int i = 0; i < items.Length; i++)
+					Insert(index + i, items[i]);
+			}
+			finally {
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -294,10 +382,8 @@
 					}
 				}
 			}
-			// Clear marks the collection dirty and updates the owner even when the list was
-			// already empty.
-			this.IsDirty = true;
-			this.owner.Update();
+			// Clear counts as a change even when the list was already empty.
+			this.OnItemsChanged();
 		}
 
 		/// <summary>
@@ -316,8 +402,7 @@
 			item.Parent = null;
             this.items.Remove(item);
 
-			this.IsDirty = true;
-			this.owner.Update();
+			this.OnItemsChanged();
 		}
 
 		/// <summary>
@@ -336,6 +421,37 @@
 		}
 
 		/// <summary>
+		/// Removes a range of DesktopTaskBarItems from the collection.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based index of the first DesktopTaskBarItem to remove.
+		/// </param>
+		/// <param name="count">
+		/// The number of items to remove.
+		/// </param>
+		public virtual void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index", SR.GetString("InvalidArgument", "index", index));
+			if (count < 0 || count > this.Count - index)
+				throw new ArgumentOutOfRangeException("count", SR.GetString("InvalidArgument", "count", count));
+
+			// The items are copied first because the indexes shift while removing.
+			var range = new DesktopTaskBarItem[count];
+			for (int i = 0; i < count; i++)
+				range[i] = this[index + i];
+
+			this.BeginUpdate();
+			try {
+				foreach (var item in range)
+					this.Remove(item);
+			}
+			finally {
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
         /// Removes the DesktopTaskBarItem with the specified key.
 		/// </summary>
         /// <param name="key">
@@ -347,6 +463,38 @@
 			// A key with no match is ignored silently.
 			if (index > -1)
 				RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves a DesktopTaskBarItem to a new position without detaching it from the Desktop.
+		/// </summary>
+		/// <param name="oldIndex">
+		/// The zero-based index of the DesktopTaskBarItem to move.
+		/// </param>
+		/// <param name="newIndex">
+		/// The zero-based index of the DesktopTaskBarItem after the move.
+		/// </param>
+		public virtual void Move(int oldIndex, int newIndex)
+		{
+			// The lock keeps Render from reading the list while the items are being shifted.
+			lock (this) {
+				if (oldIndex < 0 || oldIndex >= this.Count)
+					throw new ArgumentOutOfRangeException("oldIndex", SR.GetString("InvalidArgument", "oldIndex", oldIndex));
+				if (newIndex < 0 || newIndex >= this.Count)
+					throw new ArgumentOutOfRangeException("newIndex", SR.GetString("InvalidArgument", "newIndex", newIndex));
+
+				if (oldIndex == newIndex)
+					return;
+
+				var item = this.items[oldIndex];
+				var step = oldIndex < newIndex ? 1 : -1;
+				for (int i = oldIndex; i != newIndex; i += step)
+					this.items[i] = this.items[i + step];
+
+				this.items[newIndex] = item;
+			}
+
+			this.OnItemsChanged();
 		}
 
         /// <summary>
@@ -372,7 +520,8 @@
 
         bool ICollection.IsSynchronized
         {
-            // The collection reports itself as synchronized, but only Render takes the lock here.
+            // The collection reports itself as synchronized, but only Render, Move and the update
+            // grouping take the lock here.
             // Thread-safety of other members depends on SynchronizedList.
             get { return true; }
         }
@@ -447,8 +596,8 @@
 				}
 
 				// Both flags are cleared before the payload is built, so the next Render call
-				// returns null until Add, Insert, Remove, Clear or the indexer setter marks the
-				// collection dirty again.
+				// returns null until Add, Insert, Remove, Move, Clear or the indexer setter marks
+				// the collection dirty again.
 				this.IsNew = false;
 				this.IsDirty = false;
 
